A container's loot can only be seeded as a whole: nothing here gives a single item slot inside it a seed of its own. Items that roll from one shared stream depend on each other, so retuning the first item can change every item after it. Squeezing a slot number into the chest index or the salt lands on seeds already used for something else. Let callers ask for a repeatable, non-negative seed for one numbered slot of a placement, still separated by salt. Every seed handed out today must keep its exact value, because hosts, clients and replays have to agree.

Derive takes a match seed, a placement index, a generation and a salt, and returns one int. That is the finest grain on offer. The class comment says as much: a placement's contents are a pure function of session seed, index and generation. A caller that fills several slots has probably to open one random stream from that int and draw items in turn. The result is repeatable, but the slots are coupled: if the first item starts using one more draw, every later item in the chest moves with it.

The two workarounds that the signature invites are both traps. The first is to add the slot to the index. With match seed 1234 and generation 0, chest 7 slot 1 becomes index 8, which is exactly what chest 8 slot 0 asks for, so neighbouring chests would repeat each other's items. The second is to pass the slot as the salt. SaltTier is 2, so slot 2 of chest 7 would call Derive(1234, 7, 0, 2) and receive the very seed that decides that chest's tier. Slot 3 would hit SaltPlacement in the same way. Neither mistake raises an error, so besides offering a proper route I want the salt documentation to say that salts are not slot numbers.

So the slot becomes an input in its own right, in a new method, DeriveSlot. The present code already shows the pattern: index, generation and salt are each XORed into the running hash and passed through Mix. The slot gets the same treatment after the salt. For chest 7, slots 1 and 2 then XOR different values into the same placement hash before another Mix, while chest 8 starts from a different placement hash altogether. The tier seed stays where it is, and a slot's own tier roll, if anyone wants one, is reached through the salt argument.

I considered an optional slot parameter on Derive and decided against it. A default of 0 that always went through an extra Mix would change every existing seed, and a default that skipped the Mix would need a sentinel value with special meaning. The loot director passes the salt as a bare fourth argument, so a slot could not go in front of it either. I also considered feeding Derive's result back in as a new match seed. That works, but it squeezes the hash down to 31 bits before the slot is mixed in, which throws away state for no gain.

To keep the full 64 bits available, I split the present body in two. HashPlacement holds the four existing mixing steps in their existing order, and Fold holds the reduction to a non-negative int. Derive becomes Fold applied to HashPlacement, which is the same arithmetic as before, so Derive(1234, 7, 0) and every salted variant return what they return now. DeriveSlot puts one more Mix between the two halves, and sharing them means the two methods cannot drift apart.

Slot 0 deserves a thought. XOR with 0 leaves the placement hash unchanged, so only the additional Mix separates slot 0 from the placement's own seed. That Mix therefore has to run for every slot, with no shortcut for zero, and the documentation should say that the two seeds are different. A negative slot is cast to uint just as a negative index already is, so it needs no special rule. Slot and salt are both ints side by side, so a swapped pair would compile; the parameter documentation has to be clear about which is which.

Tests should first pin a few literal Derive results taken before the split, since a changed value there would silently desync worlds. For the new method they should check that repeated calls agree, that results are non-negative, that slots 0, 1 and 2 of chest 7 differ from one another and from Derive for that chest, that chest 7 slot 1 differs from chest 8 slot 0, and that changing only the salt changes a slot's seed. Because the result has 31 bits, these are checks on chosen inputs, not a promise that no two slots anywhere ever coincide.

@@ -4,6 +4,9 @@
     /// Derives the per-placement loot seed from the match seed and the chest's index, so a placement's
     /// contents are a pure function of (session seed, index, generation).
     /// Pure — no Unity types, no wall clock.
+    ///
+    /// <see cref="Derive"/> seeds a placement as a whole; <see cref="DeriveSlot"/> seeds one item slot
+    /// inside it, so retuning how one slot rolls does not shift what the other slots hold.
     ///
     /// The mixing is a SplitMix64 finalizer, so ADJACENT chest indices yield unrelated seeds; a raw
     /// multiply-xor would correlate neighbouring chests. One deliberately shared algorithm with
@@ -19,7 +22,9 @@
         /// uncorrelated.</summary>
         public const int SaltTier = 2;
 
-        /// <summary>The salt for a placement's position jitter.</summary>
+        /// <summary>The salt for a placement's position jitter. Salts name concerns, not item slots: a
+        /// slot number passed as a salt would repeat another concern's seed. Use
+        /// <see cref="DeriveSlot"/> for slots.</summary>
         public const int SaltPlacement = 3;
 
         /// <param name="matchSeed">The session seed — run inputs.</param>
@@ -35,13 +40,44 @@
         /// </remarks>
         public static int Derive(int matchSeed, int index, int generation, int salt = SaltContents)
         {
+            return Fold(HashPlacement(matchSeed, index, generation, salt));
+        }
+
+        /// <summary>Derives the seed for ONE item slot of a placement, so each slot rolls from its own
+        /// stream and changing how one slot rolls leaves the others alone.</summary>
+        /// <param name="matchSeed">As for <see cref="Derive"/>.</param>
+        /// <param name="index">As for <see cref="Derive"/>.</param>
+        /// <param name="generation">As for <see cref="Derive"/>.</param>
+        /// <param name="slot">The item slot's position within the placement, counted from 0.</param>
+        /// <param name="salt">The concern, as for <see cref="Derive"/> — not the slot number.</param>
+        /// <remarks>
+        /// Slot 0 is NOT the seed <see cref="Derive"/> returns: the slot always gets a Mix of its own,
+        /// so the whole placement and its first slot roll from separate streams.
+        /// </remarks>
+        public static int DeriveSlot(
+            int matchSeed, int index, int generation, int slot, int salt = SaltContents)
+        {
+            // The slot goes into the full 64-bit hash, not the 31-bit seed, so no mixed bits are
+            // lost before the last avalanche.
+            return Fold(Mix(HashPlacement(matchSeed, index, generation, salt) ^ (uint)slot));
+        }
+
+        /// <summary>Hashes the inputs that identify one concern of one placement. Every derived seed
+        /// starts here, so the whole-placement and per-slot seeds cannot drift apart.</summary>
+        private static ulong HashPlacement(int matchSeed, int index, int generation, int salt)
+        {
             // Each input is folded in with its own Mix, so order matters: swapping index and
             // generation gives a different seed.
             ulong hash = Mix((uint)matchSeed);
             hash = Mix(hash ^ (uint)index);
             hash = Mix(hash ^ (uint)generation);
             // The salt goes in before the final avalanche, so distinct salts yield unrelated seeds.
-            hash = Mix(hash ^ (uint)salt);
+            return Mix(hash ^ (uint)salt);
+        }
+
+        /// <summary>Reduces a 64-bit hash to a non-negative seed.</summary>
+        private static int Fold(ulong hash)
+        {
             // Folds the high half into the low half before masking the sign bit, so all 64 mixed
             // bits influence the 31-bit result.
             ulong folded = hash ^ (hash >> 32);
